Asking the road manager which lane an x coordinate belongs to through GetRoadId always answers 0, so anyone using it as the reverse of GetRoadPosX silently gets the leftmost lane. The lookups that do work, Getlane and GetPlayerLane, each carry their own copy of hard-coded borders, unconnected to the lane centres. GetRoadId should return the real lane, and the lane layout should be described in one place so that centres, borders and lane lookups cannot drift apart. Lane positions, clamping, random positions and the results of Getlane and GetPlayerLane must stay exactly as today.

GetRoadId takes a posX and returns 0 without looking at it. Its name and its place right after GetRoadPosX promise the reverse mapping, from a coordinate back to a road id, and nothing warns a caller that it is a stub. The answer is even right for a car in the leftmost lane, which makes the mistake easy to miss in a quick check.

The information needed to answer properly already exists, but it is spread out. The constructor writes six centres as literals, from -7.5f to 7.5f. GetPlayerLane and Getlane each hold a full chain of comparisons against -6, -3, 0, 3 and 6. Those five numbers are the halfway points between neighbouring centres, but only a comment says so; nothing in the code ties them together. GetRoadPosX adds its own literal 5 for the last id, and GetRandPos its own 6 for the count.

The cheapest fix would be to have GetRoadId call Getlane. That cures the stub but leaves two identical chains and a set of borders that has to be changed by hand whenever a centre moves. Since the weakness is that the layout is stated several times, I prefer to state it once, as a count, a first centre and a spacing, and let GetRoadId derive the borders and do the one real lookup. Getlane and GetPlayerLane then hand their x to it.

The constructor becomes a loop that adds FirstRoadPosX + i * RoadSpacing for each id. With -7.5 and 3 every result is a multiple of one half, which a float holds exactly, so the entries are -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5, bit for bit the same as the literals. NormalBirth reads RoadPosXDict directly, both its Count and its values by id, so the dictionary has to keep its type, its six keys and those values, and it does.

For the lookup the tempting form is pure arithmetic: add 6, divide by 3, round up and clamp. I decide against it because it is not equivalent near the borders. Take x = 0.00000001. The present chain sees x > 0 and gives lane 3. In float arithmetic adding 6 to that value can round to exactly 6, the quotient is 2, and rounding up gives lane 2. The difference is tiny on the road, but the requirement is that existing answers do not change, and comparing x directly against a border keeps that promise without any argument about rounding.

So I compare against borders. The border on the left side of a lane is the mean of its own centre and the centre below it. For ids 1 to 5 that gives -6, -3, 0, 3 and 6, again exact in float, and these are precisely the numbers in the chains. I read the centres through GetRoadPosX, so the borders follow the same table that hands out positions and no second formula has to be kept in step.

The direction of the search matters. Today each border belongs to the lower lane: x = 0 is lane 2 and x = 0.1 is lane 3. Walking from the last lane down and returning the first lane whose left border is strictly less than posX reproduces that. With x = 0, the tests against 6, 3 and 0 all fail because 0 > 0 is false, and the test against -3 succeeds, so the answer is 2. With x = 0.1 the test against 0 succeeds and the answer is 3.

Going downward also settles NaN. At present NaN matches no branch and Getlane falls out with its initial lane of 0. In the downward loop every comparison with NaN is false, so the method reaches its final return of 0. An upward loop using less-than-or-equal would be just as correct for ordinary numbers but would send NaN to the last lane, a quiet change of behaviour. The infinities come out the same as well: positive infinity exceeds the border at 6 and gives 5, negative infinity exceeds nothing and gives 0.

For GetRoadId itself the visible difference is the intended one. GetRoadId(4.5f) returns 0 today; afterwards 4.5 fails against 6, passes against 3, and the answer is 4. GetRoadId(-7.5f) returns 0 before and after, now because the coordinate really is in lane 0. Coordinates beyond the road resolve to the nearest outer lane, which matches how GetRoadPosX treats ids that are out of range.

GetRoadPosX can shrink to a single lookup with Mathf.Clamp between 0 and RoadCount - 1. An id of -2 still gives -7.5 and 9 still gives 7.5, so the comment above it stays true, and the last id now follows the count. The border helper is only ever asked about ids from 1 to 5, so the clamp never comes into play there.

GetPlayerLane keeps reading the car body's localPosition.x exactly as it does now and only hands the value on. ShootMonsterMissile and TargetBehaviour both rely on that method, the latter comparing its result with a remembered lane, so the player's lane and any other lane must keep being judged by one rule. Getlane stays as a public method with its present spelling, because MonsterMove calls it in several places; it simply becomes another entry to the same lookup.

Cost deserves a thought, since monster movement probably asks for its lane very often. A lookup makes at most five comparisons, each with two reads from a small dictionary keyed by int, and it allocates nothing. Keeping the borders in a separate array would save those reads, but it would bring back a second table describing the same road, and I do not think the saving justifies that.

GetRandPos draws from 0 up to an exclusive 6 and then indexes the dictionary with the result. That bound is the lane count, so it should use the same constant; otherwise a shorter road could make it ask for a missing key. The range drawn today is unchanged, and FixBirth and NormalBirth still receive one of the six centres.

A test should pin the round trip first: for every id from 0 to 5, GetRoadId(GetRoadPosX(id)) returns that id. Next come the five borders, each expected in the lower lane, with a value just above each expected in the next lane up. NaN, both infinities and coordinates such as -20 and 20 cover the ends, and Getlane should agree with GetRoadId on all of these inputs. Finally the dictionary should hold exactly six entries with the centres listed above, and GetRoadPosX should still clamp -2 and 9.

@@ -8,15 +8,18 @@
 
 public class RoadPosManager
 {
+    // The lane layout: lane centres and the borders between lanes are both derived from these.
+    private const int RoadCount = 6;
+    private const float FirstRoadPosX = -7.5f;
+    private const float RoadSpacing = 3f;
+
     private RoadPosManager()
     {
         roadPosXDict = new Dictionary<int, float>();
-        roadPosXDict.Add(0, -7.5f);
-        roadPosXDict.Add(1, -4.5f);
-        roadPosXDict.Add(2, -1.5f);
-        roadPosXDict.Add(3, 1.5f);
-        roadPosXDict.Add(4, 4.5f);
-        roadPosXDict.Add(5, 7.5f);
+        for (int i = 0; i < RoadCount; i++)
+        {
+            roadPosXDict.Add(i, FirstRoadPosX + i * RoadSpacing);
+        }
     }
 
     private static RoadPosManager singleton = new RoadPosManager();
@@ -29,22 +32,35 @@
     public float GetRoadPosX(int roadId)
     {
         // Out-of-range ids are clamped: -2 gives -7.5 and 9 gives 7.5.
-        if (roadId >= 5)
-        {
-            return roadPosXDict[5];
-        }
-        if (roadId <= 0)
-        {
-            return roadPosXDict[0];
-        }
-        return roadPosXDict[roadId];
-    }
-
+        return roadPosXDict[Mathf.Clamp(roadId, 0, RoadCount - 1)];
+    }
+
+    /// <summary>
+    /// 根据x轴坐标获取车道Id
+    /// </summary>
+    /// <param name="posX"></param>
+    /// <returns></returns>
     public int GetRoadId(float posX)
     {
+        // Each border belongs to the lower lane: x = 0 gives lane 2, x = 0.1 gives lane 3.
+        // Positions beyond the road give the nearest outer lane; NaN passes no test and gives 0.
+        for (int i = RoadCount - 1; i > 0; i--)
+        {
+            if (posX > GetLeftBorder(i))
+            {
+                return i;
+            }
+        }
+
         return 0;
     }
 
+    // Halfway between the centre of the lane and the centre of the lane below it, for ids from 1.
+    private float GetLeftBorder(int roadId)
+    {
+        return (GetRoadPosX(roadId - 1) + GetRoadPosX(roadId)) / 2f;
+    }
+
     private Dictionary<int, float> roadPosXDict;
 
     public Dictionary<int, float> RoadPosXDict
@@ -61,37 +77,9 @@
     /// <returns></returns>
     public int GetPlayerLane()
     {
-        int lane = 0;
         float x = PlayerManager.GetPlayer().CarBody.transform.localPosition.x;
 
-        // Lane borders lie halfway between centres at -6, -3, 0, 3 and 6, and each border belongs
-        // to the lower lane: x = 0 gives lane 2, x = 0.1 gives lane 3.
-        if (x <= -6)
-        {
-            lane = 0;
-        }
-        else if (x > -6 && x <= -3)
-        {
-            lane = 1;
-        }
-        else if (x > -3 && x <= 0)
-        {
-            lane = 2;
-        }
-        else if (x > 0 && x <= 3)
-        {
-            lane = 3;
-        }
-        else if (x > 3 && x <= 6)
-        {
-            lane = 4;
-        }
-        else if (x > 6)
-        {
-            lane = 5;
-        }
-
-        return lane;
+        return GetRoadId(x);
     }
 
 
@@ -102,35 +90,7 @@
     /// <returns></returns>
     public int Getlane(float x)
     {
-        int lane = 0;
-
-        // Same bucketing as GetPlayerLane for any x; NaN matches no branch and yields lane 0.
-        if (x <= -6)
-        {
-            lane = 0;
-        }
-        else if (x > -6 && x <= -3)
-        {
-            lane = 1;
-        }
-        else if (x > -3 && x <= 0)
-        {
-            lane = 2;
-        }
-        else if (x > 0 && x <= 3)
-        {
-            lane = 3;
-        }
-        else if (x > 3 && x <= 6)
-        {
-            lane = 4;
-        }
-        else if (x > 6)
-        {
-            lane = 5;
-        }
-
-        return lane;
+        return GetRoadId(x);
     }
 
 
@@ -248,7 +208,7 @@
     {
         // Unity's integer Random.Range excludes the upper bound, so any of the six lanes 0 to 5
         // can be returned.
-        int random = Random.Range(0, 6);
+        int random = Random.Range(0, RoadCount);
         return RoadPosXDict[random];
     }
 }
